When the finite-output wizard builds its numeric edit array, it anchors, moves, sizes and formats the control in separate steps, and each step can trigger another layout pass. The write button has the same problem on a smaller scale, because its anchor and location are set separately. All but the last of these passes are wasted, and the cost recurs every time the display is built. Building the display should lay out the array and its container as few times as possible. The resulting anchors, positions, sizes and number formats must stay exactly as they are today.

CreateDisplayControl is the method in this wizard that does real work each time a display is built. It receives a freshly created NumericEditArray control, sets Anchor, then Location, then Size, and finally passes the control to SetNumericArrayFormatMode. Nothing tells Windows Forms that these four steps belong together, so the framework reacts to each one separately. The intermediate states are of no use to anybody, because only the finished control is returned.

Two different containers can be laid out here, and I want to keep them apart. The first is the array control itself. Changing its size makes Windows Forms lay out its children, and formatting may then ask for further layout if the children change as a result. The second is the parent, if the control already has one. Changing a child's anchor, location or size can make the parent lay out its own children again.

This is a design-time path, not an inner loop, so I do not want to overstate the gain. It is still the hottest path in this class, and an array control is an unusually poor candidate for repeated layout because its layout concerns a set of edit controls, not a single window. The remedy is also the standard Windows Forms one, so it costs little to read or maintain.

For the array control itself, I call SuspendLayout before the first property is set and ResumeLayout after formatting. While layout is suspended, requests are only recorded. The parameterless ResumeLayout then performs the pending layout, if there is one. I choose that overload over ResumeLayout(false) deliberately: the method returns the control to code that probably expects the children to be in place already, as they are after the present Size assignment.

For the parent, I replace the separate Location and Size assignments with one SetBounds call, and I hold the parent's layout while the anchor and the bounds change. The Location and Size setters are themselves thin wrappers that pass only part of the rectangle to SetBounds. Supplying the whole rectangle with BoundsSpecified.All therefore expresses the same final state in one request. The two static values for the location and the size become one Rectangle, because nothing needs them separately any more.

The write button needs the same treatment with one difference. ConfigureWriteButton sets only the anchor and the location, and leaves the size to whoever created the button. A shared helper that always wrote all four numbers would quietly claim ownership of the size. So AnchorAndSetBounds takes a BoundsSpecified argument, and the button passes BoundsSpecified.Location together with its own current size. The width and height are then neither changed nor marked as specified.

Take the array with a parent that is not suspended. Today the control goes to all four anchors, then to (2, 2), then to 137 by 62, and each of those three assignments can cause a parent layout. With the new lines, the parent is suspended first, the anchor is set, and SetBounds receives 2, 2, 137 and 62 together. The parent then runs its pending layout once, on resume. The final Bounds value is the same rectangle in both cases.

The button gives a similar picture. Suppose it arrives at (0, 0) with a size of 75 by 23. Today it is anchored to the top and right, and then moved to (139, 2), which makes two occasions for a parent layout. Under the new lines it ends at (139, 2), still 75 by 23, after one occasion. If it has no parent at that point, there is no container to lay out in either version, and the helper simply sets the two properties.

That missing parent is the main edge case. I do not know at what moment the controls are added to the panel, and it may well happen after these methods return. The helper therefore reads control.Parent once and skips the suspend and resume calls when it is null. Keeping the value in a local also guarantees that the container which was suspended is the one that is resumed. The saving inside the array control does not depend on a parent at all.

Exceptions are the next concern. SetNumericArrayFormatMode receives a mode name as a string, and I have to assume that it can throw. A control whose layout stays suspended is a nasty thing to leave behind on a design surface, because it looks fine until somebody resizes it. Both suspended sections therefore resume in a finally block, and the original exception still propagates to the caller as it does now.

The one ordering effect that deserves attention is that formatting now runs before the array has performed its own layout, whereas today the Size assignment comes first without suspension. The size is already set when formatting starts, so code that reads Size or Bounds sees 137 by 62 as before. If SetNumericArrayFormatMode relies on children that appear only during layout, the result could differ. I consider that unlikely, since a format mode is probably a property of the array, but it has to be checked with the real control.

I considered suspending only the array control and leaving the property assignments alone. That would deal with the children, but not with a parent that is laid out for each assignment. I also considered applying the format before the bounds, in the hope that a smaller array would have fewer children to format. That rests on a guess about how the array creates its items, and it changes the order of two operations for no certain benefit, so formatting stays after placement.

The format values themselves are untouched. The wizard is created either with the default engineering mode or with "CreateHexadecimalMode", and both variants go through the same CreateDisplayControl. The mode and the format string are passed on exactly as the fields hold them, so both variants gain equally and neither changes its output. The existing comment that formatting is applied after layout would become false, so it has to be rewritten, and the summary at the top of the file should describe the new sequence.

A test should pin down the end state first: the array has bounds of 2, 2, 137 and 62 and is anchored on all four sides, and the button is at (139, 2) with its previous size. It should then count Layout events on a parent that already holds the button, and expect one event for the configuration. A further case should make formatting fail and confirm that the array still responds to a later PerformLayout call. Finally, both format variants should be built with the real control and compared with today's appearance.

@@ -1,8 +1,10 @@
 /*
  * Builds the finite-output wizard variant that shows double[] data in a numeric edit array with a
  * write button beside it. Constructors reserve a unique control name and record a format mode,
- * plus a format string in the parameterless case. CreateDisplayControl creates, anchors and
- * positions the control, then applies those two values through SetNumericArrayFormatMode. The
+ * plus a format string in the parameterless case. CreateDisplayControl creates the control and
+ * suspends its layout, anchors and positions it, applies those two values through
+ * SetNumericArrayFormatMode, and then resumes layout. Layout requests made along the way are
+ * therefore combined instead of being carried out one by one. The
  * control name is DataDisplayTarget, and SetValues is the method member that receives written
  * data. WriteGeneratedDataDeclaration emits the array declaration.
  */
@@ -27,8 +29,9 @@
         private static readonly Point WriteButtonLocation = new Point(139, 2);
         private static readonly AnchorStyles NumericEditArrayAnchorStyle =
             AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-        private static readonly Point NumericEditArrayLocation = new Point(2, 2);
-        private static readonly Size NumericEditArraySize = new Size(137, 62);
+        // Location and size are kept together because they are applied in a single bounds change.
+        private static readonly Rectangle NumericEditArrayBounds =
+            new Rectangle(2, 2, 137, 62);
         
         // Fields
 
@@ -114,8 +117,42 @@
         {
             ParameterCheck.ValidateNotNull(writeButton, "writeButton");
 
-            writeButton.Anchor = WriteButtonAnchorStyle;
-            writeButton.Location = WriteButtonLocation;
+            // Only the location is specified, so the button keeps the size it already has.
+            AnchorAndSetBounds(writeButton, WriteButtonAnchorStyle,
+                new Rectangle(WriteButtonLocation, writeButton.Size),
+                BoundsSpecified.Location);
+        }
+
+        /// <summary>
+        /// Anchors a control and applies the specified parts of its bounds. If the control already
+        /// has a parent, the parent is laid out once for both changes instead of once for each.
+        /// </summary>
+        private static void AnchorAndSetBounds(Control control, AnchorStyles anchorStyle,
+            Rectangle bounds, BoundsSpecified specified)
+        {
+            ParameterCheck.ValidateNotNull(control, "control");
+
+            // Without a parent there is no container whose layout has to be held back.
+            Control parent = control.Parent;
+
+            if (parent != null)
+            {
+                parent.SuspendLayout();
+            }
+
+            try
+            {
+                control.Anchor = anchorStyle;
+                control.SetBounds(bounds.X, bounds.Y, bounds.Width, bounds.Height, specified);
+            }
+            finally
+            {
+                // Resuming performs the layout that the changes above have requested.
+                if (parent != null)
+                {
+                    parent.ResumeLayout();
+                }
+            }
         }
 
         protected override Control CreateDisplayControl(DesignerWizardUpdateContext context)
@@ -128,13 +165,26 @@
                 CreateControl(context, "NationalInstruments.UI.WindowsForms.NumericEditArray",
                     NumericEditArrayName);
 
-            numericEditArrayControl.Anchor = NumericEditArrayAnchorStyle;
-            numericEditArrayControl.Location = NumericEditArrayLocation;
-            numericEditArrayControl.Size = NumericEditArraySize;
-
-            // Formatting is applied after layout, using whatever mode and format string the
-            // constructor stored.
-            SetNumericArrayFormatMode(numericEditArrayControl, _numericEditArrayFormat, _numericEditArrayFormatString);
+            // Both sizing and formatting can make the array lay out its child controls. Its layout
+            // stays suspended across the two steps so that these requests are combined.
+            numericEditArrayControl.SuspendLayout();
+
+            try
+            {
+                AnchorAndSetBounds(numericEditArrayControl, NumericEditArrayAnchorStyle,
+                    NumericEditArrayBounds, BoundsSpecified.All);
+
+                // Formatting is applied after the bounds are set but before the array is laid
+                // out, using whatever mode and format string the constructor stored.
+                SetNumericArrayFormatMode(numericEditArrayControl, _numericEditArrayFormat,
+                    _numericEditArrayFormatString);
+            }
+            finally
+            {
+                // The pending layout runs here, so the control is returned fully laid out. A
+                // formatting failure must not leave the layout suspended either.
+                numericEditArrayControl.ResumeLayout();
+            }
             
             return numericEditArrayControl;
         }
